The order-by setup generated for a grid gives the wrong GridColumnIndex as soon as a column without order options comes before one that has them. The number counts only the columns that have orders, so it points the order-by user control at an earlier column. GridColumnIndex should be the column's actual position among the grid items. Which columns get an entry, and their ascending and descending values, should stay as they are.

The loop over the GridColumnsNode children looks up an ascending and a descending order for each column and writes an entry only when at least one of them is not -1. The counter behind GridColumnIndex is advanced inside that same condition. It therefore counts entries written, not columns passed. The comment beside it says so outright: with a first column that has no orders and a second with an ascending option at position 2, the second column gets GridColumnIndex 1. The setup also hands the control the grid's InternalName, so the index is probably used to find a column in that grid, and 1 is the wrong column there.

The cause is only where the counter moves, so I move it to the top of the loop body, before any lookup, and leave the condition to decide just whether an entry is written. I count a child only when it is an IGridItem, because GridColumnsNode could hold children that are not columns of the grid. The column list for the filters control probably numbers its entries the same way, and having both controls agree on what a column index means is worth more than a new rule here. I considered filtering the loop itself down to grid items, but that could drop an entry if some orderable node did not implement the interface. Counting separately leaves the set of written entries alone.

Take the example from the comment. Today the second column comes out with GridColumnIndex 1, AscendingOrder 2 and DescendingOrder -1. Afterwards it has GridColumnIndex 2 with the same two order values. With three grid items where only the first and third have orders, the indexes go from 1 and 2 to 1 and 3. When every column has an order, or the ones without orders all come last, the output is identical to today's, which is why the fault is easy to overlook.

A child that is neither an AttributeNode nor a VariableNode, an action for instance, still gets no entry because both its orders stay -1. If it is a grid item it now takes up a position, so an attribute placed after it gets 2 instead of 1. Numbering still starts at 1, since the counter begins at 0 and advances before use. Two comments describe the old counting, and both have to change with it. What remains to be checked is that the order-by control really treats the value as a position in the grid; panels that are already generated also need generating again to pick up the new numbers.

A test should build a grid whose first column has no order and whose second has one, and pin GridColumnIndex 2 in the start event text. A second case with a gap between two ordered columns should expect 1 and 3, and a grid where all columns are ordered should keep its present output. Each case should also assert the ascending and descending values, so that a later change to the numbering cannot disturb them unnoticed.

@@ -135,9 +135,16 @@
 				sb.AppendLine($"&{this.GetVariableName("GridOrders")} = new()");
 				int index = 0;
 				// Only AttributeNode and VariableNode columns are looked up. Any other child keeps
-				// -1 for both orders and is skipped.
+				// -1 for both orders and gets no entry, but it still takes up a position when it is
+				// a grid item.
 				foreach (var item in GetChildByType<GridColumnsNode>().Children)
 				{
+					// Index counts every IGridItem child, starting at 1, whether or not an entry is
+					// written for it, so GridColumnIndex matches the column's position among grid
+					// items.
+					if (item is IGridItem)
+						index++;
+
 					int aoorder = -1, booldesc = -1;
 					if (item is AttributeNode)
 					{
@@ -162,11 +169,10 @@
 					// or both.
 					if (aoorder != -1 || booldesc != -1)
 					{
-						// Index advances only for written columns. For example, if the first
-						// column has no order options and the second has an ascending option at
-						// position 2, the second gets GridColumnIndex 1, AscendingOrder 2 and
-						// DescendingOrder -1.
-						index++;
+						// Index already holds this column's position, counting the columns before
+						// it that have no entry. For example, if the first column has no order
+						// options and the second has an ascending option at position 2, the second
+						// gets GridColumnIndex 2, AscendingOrder 2 and DescendingOrder -1.
 						sb.AppendLine($"&{this.GetVariableName("GridOrder")} = new()");
 						if (aoorder != -1)
 							sb.AppendLine($"&{this.GetVariableName("GridOrder")}.AscendingOrder = {aoorder}");
